The consultation info dialog gives no real way to back out. Group and user ticks are written to the consultation the moment they are made, so closing the window without pressing OK still leaves the consultation with a changed set of recipients, while the theme and question edits are dropped. Please let people abandon their edits: closing the dialog by any route other than OK should leave the consultation's groups and users as they were when it was handed to the dialog, and Escape should close the dialog as a cancel. OK must keep working as it does now.

The dialog treats its two kinds of data differently. The theme and question stay in their text boxes until OK copies them over, but each tick or untick replaces the consultation's Groups or Users at once. Nothing undoes that when the window closes some other way, so half of an abandoned session survives on an object the caller still holds. The user sees one dialog with one OK button and has every reason to expect that all of it hangs on that button.

Take a consultation whose Groups holds only group A. The user ticks group B, types a new theme and closes the window from its title bar. Today the consultation comes out with A and B in Groups and its old theme, a mixture nobody asked for. With the new behaviour it comes out with A alone and the old theme. If the user presses OK instead, the result is A and B with the new theme, both now and afterwards.

I consider holding the ticks back and reading the checked items only on OK. That would turn the direct writes into a different scheme, and it would also change which objects end up in the arrays, because a listed item can be a different object from the one in the consultation with the same ID. Remembering the starting contents and putting them back leaves the tick handling and the OK path alone, so it is the smaller and safer step. The handlers assign fresh arrays to these same properties, so assigning an array back is nothing new for the consultation.

The moment of remembering matters. The setter stores the consultation and then calls UpdateFromConsultation, which fills the lists, and adding an item as already ticked makes CheckedListBox raise ItemCheck. The handlers therefore probably run during the fill and may already touch Groups and Users. I take the copies before that call, so that what comes back is what the caller handed over and not what the fill left behind. I use ToArray to get a separate copy, so that a later change inside the consultation's own collection cannot leak into it.

For putting things back I choose OnFormClosed over OnFormClosing, because closing can still be refused at the earlier stage, and then the lists on screen would disagree with the consultation. The test is simply whether DialogResult is OK. The title bar of a modal dialog yields Cancel, and a window shown without ShowDialog keeps None when it is closed that way, so both count as abandoning. The restore happens before the base call, so any FormClosed subscriber sees the final state. A dialog that closes without ever being given a consultation must not fail, hence the null check there.

Escape needs its own handling, since the form has no cancel button to attach it to. Adding a visible button would mean new text and layout in the form's resources, which is more than this calls for. Overriding ProcessDialogKey catches the plain key, sets DialogResult to Cancel and calls Close, the same pattern as the OK handler uses. Every other key goes on to the base class, so Enter and Tab keep their usual processing.

The notable change for callers is that ticks no longer survive a close without OK. ConsultationsForm creates this dialog in two using blocks, probably one for a new consultation and one for an existing one. It still has to be checked that neither saves the object regardless of the dialog's result while counting on the ticks being there. Even so, such a caller would now be saving an unchanged set of recipients, which is what the user meant by backing out.

A test should pin down four things: a tick followed by Cancel leaves the starting groups, an untick of a user followed by Escape leaves the starting users, a tick followed by OK keeps the new group, and closing a dialog that never received a consultation raises nothing. Opening and cancelling without touching anything deserves a case too, because the fill itself may write to the consultation.

@@ -3,7 +3,8 @@
  * writes edits back to that same object. Setting the Consultation property fills both checked
  * lists from all consult groups and users, sorted by name. Each tick or untick changes the
  * consultation's Groups or Users at once. OK only copies the two text boxes and closes with
- * DialogResult.OK.
+ * DialogResult.OK. Closing in any other way, Escape included, drops the edits: the consultation
+ * gets back the Groups and Users it had when it was set, and the text boxes are not copied.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     public class ConsultationInfoDialog : Form
     {
         Consultation consultation;
+        ConsultGroup[] initialGroups;
+        ConsultUser[] initialUsers;
         IContainer components;
         Button button_OK;
         Label label1;
@@ -38,6 +41,10 @@
             set
             {
                 consultation = value;
+                // Copied before the lists are filled, because adding a ticked item
+                // raises ItemCheck and the handlers write to the consultation.
+                initialGroups = consultation.Groups.ToArray();
+                initialUsers = consultation.Users.ToArray();
                 UpdateFromConsultation();
             }
         }
@@ -82,6 +89,36 @@
             consultation.Question = textBox_Question.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The dialog has no cancel button, so Escape is handled here and closes it with
+        /// DialogResult.Cancel.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if(keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The ItemCheck handlers write to the consultation at once, so unless the dialog was
+        /// closed with OK the groups and users it started with are put back here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if(consultation != null &&
+                this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                consultation.Groups = initialGroups;
+                consultation.Users = initialUsers;
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
